In the spirit upgrade screen, a consumable cell loses or doubles input when presses come quickly. A second tap on the icon within 0.18 s adds nothing, and pressing reduce just after letting go of the icon does nothing however long it is held. If the cell is reset and pressed again at once, the count can climb at twice the normal rate. If the cell is hidden during a hold, it can stop responding. Every accepted press should take one step at once and then repeat every 0.18 s, with the latest press taking over from any earlier one.

The repeat logic rests on three booleans. isPressSelf and isPressReduce say which button is down, and isPressing says that a repeat coroutine exists. A press starts a coroutine only when isPressing is false. Otherwise it merely sets its own flag and relies on whichever loop is already running to notice. That works for a slow press and release, but it goes wrong around the 0.18 s wait inside each loop.

The cause is that isPressing describes the coroutine and not the press. After a release the loop is still asleep in WaitForSeconds, and isPressing stays true until it wakes, fails its condition and reaches the last line. During that window the cell looks busy although nobody is holding anything. A press that lands there starts no loop of its own, and whether it has any effect depends on what the sleeping loop happens to poll when it wakes.

Take a player who owns 10 of the item, with experience still below the cap. They press the icon at 0 s, release at 0.05, press again at 0.10 and release at 0.15. Today the first press sets count to 1, the second finds isPressing true and starts nothing, and at 0.18 the loop sees isPressSelf false and exits. Two taps give a count of 1. With the new lines each press starts its own loop, whose first step runs before the first yield, so the count is 2.

Switching buttons is worse, because the loss does not heal while the finger stays down. Suppose count is 3 after an add step at 0 s, the icon is released at 0.05, and reduce is pressed at 0.10 and held. Today no reduce loop starts, the add loop ends at 0.18, and count stays 3 for the whole hold. With the new lines it becomes 2 at 0.10, 1 at about 0.28 and 0 at about 0.46.

The opposite fault comes from Clear. It sets isPressing to false at once, although a loop may still be asleep. Clear counts on that loop seeing a false flag at its next check, but a fresh press before then turns the flag true again. The old loop then carries on next to the new one. Worse, whichever loop finishes first sets isPressing to false while the other is still running, so the guard is no longer reliable afterwards.

With numbers: an add step at 0 s, a release, a Clear at 0.08, then the icon held from 0.12. Today the new loop makes count 1 at 0.12, the old one wakes at 0.18 and makes it 2, and the two alternate to 3 at about 0.30 and 4 at about 0.36. With the new lines the old loop finds that its press has passed and ends, so the count is 1 at 0.12, 2 at about 0.30 and 3 at about 0.48.

There is a third way for the flag to go stale. Unity drops the coroutines of a GameObject when it is deactivated, so if the cell is hidden during a hold, the closing isPressing = false never runs. Every later press then believes a loop exists, until something calls Clear. Reopening the screen probably does reset the cells, but that still has to be checked, and the press logic should not depend on it.

So I give each press an identity. A counter, pressID, moves on whenever a press starts or ends, and each coroutine receives the value that was current when it began. The loop continues only while the two match. A leftover loop cannot be revived, because its number never becomes current again in practice, and a loop that Unity has dropped leaves nothing behind that blocks the next press.

The two flags become one pressMode with the values None, Add and Reduce, since only one button can own the repeat. It is needed besides the number because releases arrive per button. With two fingers, the icon may be held while reduce is pressed; when the icon is then released, that must not end the reduce hold. StopPress therefore ignores a release from a button that does not own the current press.

Two-finger use does behave differently, and the task says so by letting the latest press take over. Today, pressing reduce while the icon repeats has no effect on the running add loop. Afterwards, reduce takes over at once. If reduce is then released with the icon still down, nothing repeats until the next press. I prefer that to resuming an older hold, which would make the count move just after the player lets go.

The obvious alternative is to stop the sleeping coroutine directly, with StopAllCoroutines or a stored handle. I avoid it because each step calls controller.UpdateInfoByUpgradeSpirit, which may well come back into the cell through UpdateInfo or Clear, and then a coroutine would be stopping itself in the middle of a step. Comparing a number has no such subtlety: the current step finishes and the loop ends at its next check. Merely clearing isPressing on release would be smaller, but it would make the double loop more common.

I also fold the two coroutines into one RepeatPress. Their bodies differ only in the direction of the step and the limit that stops it, and the ownership rule should exist once. The limits move to CanStep unchanged: adding still requires count below count_owned and CheckLevelMax to pass, and reducing still requires count above 0. Because the cap is still checked before each increment, the last item may still carry experience past it, as the existing comment explains. The order within a step also stays: count, dic_ItemCount, refresh, label.

Clear keeps its job and ends the press through EndPress, so a running loop still stops at its next check. Two comments have to follow: the one on the press guards, which speaks of isPressSelf, and the one in Clear, which speaks of the flags. UI_SpiritAdvance keeps a list of these cells, so the public names and signatures must hold, and they do; only private members and the two coroutines change. Nothing should be starting those coroutines by their string names, but a quick search is worth making.

A test should drive the press handlers with controlled time. It should pin down that two taps inside 0.18 s give two steps, that reduce pressed right after an icon release steps down at once, and that a Clear followed by an immediate hold gains one item per interval. It should also cover deactivating the cell during a hold and pressing again after reactivation, and releasing the icon while reduce owns the press. Finally, a long hold on either button should still stop at count_owned, at the experience cap or at 0.

@@ -33,9 +33,17 @@
     private Item_t_item config_item;
     private uint count_owned;
     public uint count = 0;
-    private bool isPressSelf = false;
-    private bool isPressReduce = false;
-    private bool isPressing = false;
+    // Which button owns the current press; None means nothing repeats.
+    private enum PressMode
+    {
+        None,
+        Add,
+        Reduce
+    }
+    private PressMode pressMode = PressMode.None;
+    // Moves on whenever a press starts or ends. A repeat coroutine keeps the value it was started
+    // with and ends once the two differ, so a loop left from an earlier press never steps again.
+    private int pressID = 0;
 
     void Awake()
     {
@@ -64,8 +72,8 @@
 			return;
         }
 
-        // These guards apply only to a press; on release they are skipped, so isPressSelf is
-        // cleared and a running add loop ends.
+        // These guards apply only to a press; on release they are skipped, so StopPress is
+        // reached and a running add loop ends.
         if(count_owned == 0 && isPress)
         {
 			UIMessageMgr.ShowMessageTips(Localization.Get("当前持有材料不足"));
@@ -76,12 +84,13 @@
         {
             root_UseCount.SetActive(true);
         }
-        isPressSelf = isPress;
-        // isPressing allows one repeat coroutine at a time across both buttons; a press while one
-        // runs only changes the flag that loop polls.
-        if(isPress && !isPressing)
-        {
-            StartCoroutine(AddConsumerble());
+        if(isPress)
+        {
+            StartPress(PressMode.Add);
+        }
+        else
+        {
+            StopPress(PressMode.Add);
         }
     }
 
@@ -93,10 +102,13 @@
             Clear();
             return;
         }
-        isPressReduce = isPress;
-        if(isPress && !isPressing)
-        {
-            StartCoroutine(ReduceConsumerble());
+        if(isPress)
+        {
+            StartPress(PressMode.Reduce);
+        }
+        else
+        {
+            StopPress(PressMode.Reduce);
         }
     }
 
@@ -107,35 +119,60 @@
         controller.UpdateInfoByUpgradeSpirit();
     }
 
-    IEnumerator AddConsumerble()
-    {
-        isPressing = true;
-        // The cap is checked before each increment, using dic_ItemCount as updated on the previous
-        // step. Example: current exp 0, items worth 100, cap 350: after count 3 (300) the check
-        // passes, so count reaches 4 (400) before the loop stops.
-        while(isPressSelf && count < count_owned && CheckLevelMax())
-        {
-            ++count;
+    private void StartPress(PressMode mode)
+    {
+        // The new loop takes its first step at once, even if the loop of an earlier press is still
+        // waiting; that one finds a different pressID when it wakes and ends.
+        pressMode = mode;
+        ++pressID;
+        StartCoroutine(RepeatPress(mode, pressID));
+    }
+
+    private void StopPress(PressMode mode)
+    {
+        // With two fingers the other button may have taken over; its press must survive this
+        // release.
+        if(pressMode == mode)
+        {
+            EndPress();
+        }
+    }
+
+    private void EndPress()
+    {
+        pressMode = PressMode.None;
+        ++pressID;
+    }
+
+    IEnumerator RepeatPress(PressMode mode, int id)
+    {
+        while(id == pressID && CanStep(mode))
+        {
+            if(mode == PressMode.Add)
+            {
+                ++count;
+            }
+            else
+            {
+                --count;
+            }
             controller.dic_ItemCount[config_item.f_ItemID] = count;
             controller.UpdateInfoByUpgradeSpirit();
             lbl_ConsumeCount.text = count.ToString();
             yield return new WaitForSeconds(0.18f);
         }
-        isPressing = false;
-    }
-
-    IEnumerator ReduceConsumerble()
-    {
-        isPressing = true;
-        while (isPressReduce && count > 0)
-        {
-            --count;
-            controller.dic_ItemCount[config_item.f_ItemID] = count;
-            controller.UpdateInfoByUpgradeSpirit();
-            lbl_ConsumeCount.text = count.ToString();
-            yield return new WaitForSeconds(0.18f);
-        }
-        isPressing = false;
+    }
+
+    private bool CanStep(PressMode mode)
+    {
+        if(mode == PressMode.Add)
+        {
+            // The cap is checked before each increment, using dic_ItemCount as updated on the
+            // previous step. Example: current exp 0, items worth 100, cap 350: after count 3 (300)
+            // the check passes, so count reaches 4 (400) before the loop stops.
+            return count < count_owned && CheckLevelMax();
+        }
+        return count > 0;
     }
 
     public void LoadInfo(uint itemID, Modules.UI.UI_SpiritAdvance controller)
@@ -212,13 +249,11 @@
 
     public void Clear()
     {
-        // Also resets the press flags, so a running repeat coroutine exits at its next check;
+        // Also ends the current press, so a running repeat coroutine exits at its next check;
         // dic_ItemCount is untouched here, which is why OnClickClose zeroes it separately.
         root_UseCount.SetActive(false);
         lbl_ConsumeCount.text = "";
         count = 0;
-        isPressSelf = false;
-        isPressReduce = false;
-        isPressing = false;
+        EndPress();
     }
 }
